When several log entries are merged at the end of a grouping period, the merged entry takes its severity, priority and categories from whichever entry came first, and drops all extended properties. An error that follows a warning is reported as a warning, and may miss the category it was meant for.

The merged entry should represent the whole group: its most serious level, its highest priority, every category that occurs in it, and the extended properties on which all its entries agree. Event id and title still come from the first entry, and single entries pass through unchanged.

CreateAggregatedEntryProperties builds the metadata of a merged entry, and it does so by calling entries.First() for each of categories, priority, event id, severity and title. The message is left empty for the subclass to fill, and the last constructor argument, the extended properties, is null. Nothing after the first entry has any influence on the result, so the metadata depends only on which entry happens to lead the sequence.

That is harmless when all entries of a group are alike, but nothing in this method ensures they are. There are two concrete groupers on this base, one keyed by a plain int and one by a GroupingKey built from the entry. With the int key, probably the event id, entries of different severity, priority or category can plausibly share a group. Whether the GroupingKey already separates severities still has to be checked, but the result for a uniform group stays sensible either way.

Take a group of two. The first entry has severity Warning, priority 2, category General and extended properties Server = A and Request = 1. The second has severity Error, priority 5, category Database and properties Server = A and Request = 2. Today the merged entry is a Warning with priority 2 in General, with no extended properties. Any filter or listener that selects on Error or on Database never learns that such an entry existed, since the original is replaced by the merged one. With the new behaviour the same group gives Error, priority 5, the categories General and Database, and Server = A. Request is left out because the two entries disagree on it.

For severity I can use the numeric order of TraceEventType, where Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16, so the smallest value is the most serious. The catch is that the same enum also holds activity markers such as Start, Stop and Transfer, which begin at 256 and are not levels at all. A bare minimum would turn a group of Stop followed by Start into Start, which means nothing. I therefore take the minimum only over values up to Verbose, and fall back to the first entry's severity when the group holds nothing but markers.

A consequence of that rule is that a Start followed by an Information entry becomes Information, where today it is Start. I think that is right, because a real level tells a reader more than one marker out of a mixed group, but it is a visible difference and deserves a test. Priority is simpler: a larger number means more important in the logging block, so the maximum is the natural choice.

Categories become the distinct union, with those of the first entry leading and later ones following as they appear. This means a merged entry can now reach more listeners than before, which is the point: each destination that would have received one of the originals should receive the summary. It also means the merged entry gets its own list. At present it is handed the very collection that belongs to the first entry, so adding a category to one would show up on the other.

For extended properties I considered merging everything, with the first or last value winning on conflict. That would put a single request number on an entry that stands for many requests, which is worse than having none. Keeping only the pairs that every entry carries with an equal value makes no false statement about any member of the group. Equality goes through the static Equals, so two nulls match and boxed numbers compare by value.

I also considered leaving this to each subclass in AggregateEntries, since that is where the message is merged. But the metadata rule does not depend on how texts are combined, and CreateAggregatedEntryProperties exists so that subclasses need not repeat it. Keeping its signature means the existing groupers compile as they are and, as far as they call it, pick up the new result. One thing to check is whether a subclass adds an extended property of its own to the returned entry. An Add under a name that all originals share would now collide, though that seems unlikely.

The merging now walks over the group several times, which makes the sequence itself matter. ProcessEntriesSet already enumerates it for Count twice and then again for First or in AggregateEntries. If the sequence were lazy, each walk would repeat its work, and passes could in principle disagree. I want it copied into a list once, before the count is examined, and that list handed on. CreateAggregatedEntryProperties makes its own copy as well, because it is protected and a subclass may call it with a filtered or projected sequence.

The boundaries of ProcessEntriesSet stay put. Zero entries still return without calling entryProcessor, exactly one is passed on as the same object, and two or more go to AggregateEntries. So the new rules never touch a lone entry: it keeps its severity, its categories and all its extended properties. Calling CreateAggregatedEntryProperties with an empty sequence still throws from First, as the comment there promises, because First runs before any of the merging.

The comments need to follow. The summary on CreateAggregatedEntryProperties says that it copies the first entry's properties, which will be true only of event id and title. The description at the top of the file should say what a merged entry represents, and AggregateEntries gains a short contract: at least two entries, safe to enumerate repeatedly.

Tests should pin the two-entry example above in both orders, because the outcome for severity and priority must not depend on position, while event id and title must. Beyond that I would cover a group of only activity markers, a marker mixed with a level, a category present in both entries appearing once, a property missing from one entry, and a property whose value differs. A last case should confirm that a single entry reaches the processor as the same instance.

@@ -4,9 +4,12 @@
  * of several entries. GetGrouperFactory uses the grouping settings for the key's event id to
  * choose either a TrivialEntriesGrouper over the entry processor or an EntriesGrouper over
  * time-period aggregators. When a period ends, the collected entries go through ProcessEntriesSet.
+ * A merged entry stands for its whole group: it has the most serious level, the highest priority,
+ * all categories and the extended properties that every entry of the group shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Enterprise.Common;
@@ -27,6 +30,11 @@
 
     public abstract IEntriesGrouper<LogEntry> CreateEntriesGrouper(Action<LogEntry> entryProcessor);
     protected abstract int GetEventId(TKey key);
+
+    /// <summary>
+    /// Merges the entries collected during one period into a single entry. It is called with at
+    /// least two entries, and they can safely be enumerated more than once.
+    /// </summary>
     protected abstract LogEntry AggregateEntries(IEnumerable<LogEntry> entries);
 
     protected TimePeriodLoggerEntriesGrouperBase(IDelayedJobExecuter delayedJobExecuter, FirstElementAggregationHandling firstElementHandling, IGroupingInfoProvider groupingInfoProvider, ICurrentTimeProvider currentTimeProvider)
@@ -55,29 +63,74 @@
     }
 
     /// <summary>
-    /// Copies the first entry's properties and leaves the message empty. The entries must hold at
-    /// least one item, since First throws on an empty sequence.
+    /// Combines the properties of all entries and leaves the message empty. Severity, priority,
+    /// categories and extended properties describe the whole group, while event id and title come
+    /// from the first entry. The entries must hold at least one item, since First throws on an
+    /// empty sequence.
     /// </summary>
     protected LogEntry CreateAggregatedEntryProperties(IEnumerable<LogEntry> entries)
     {
-      return new LogEntry(String.Empty, entries.First().Categories, entries.First().Priority, entries.First().EventId, entries.First().Severity, entries.First().Title, null);
+      var entryList = entries.ToList();
+      var firstEntry = entryList.First();
+
+      return new LogEntry(
+        String.Empty,
+        GetAllCategories(entryList),
+        entryList.Max(entry => entry.Priority),
+        firstEntry.EventId,
+        GetMostSeriousSeverity(entryList),
+        firstEntry.Title,
+        GetSharedExtendedProperties(entryList));
     }
 
     private void ProcessEntriesSet(IEnumerable<LogEntry> entries, Action<LogEntry> entryProcessor)
     {
+      // Merging walks over the entries several times, so they are copied once up front.
+      var entryList = entries.ToList();
+
       // An empty period produces no output. Exactly one entry is passed on unchanged, and two or
       // more are merged by AggregateEntries.
-      if (entries.Count() == 0)
+      if (entryList.Count == 0)
       {
         return;
       }
 
-      entryProcessor(entries.Count() != 1 ? AggregateEntries(entries) : entries.First());
+      entryProcessor(entryList.Count != 1 ? AggregateEntries(entryList) : entryList[0]);
     }
 
     private IEntriesGrouper<LogEntry> CreatePrimitiveEntriesGrouper(TKey key, Action<LogEntry> entryProcessor)
     {
       return new EntriesGrouper<LogEntry>(CreateAggregator(key, entryProcessor));
+    }
+
+    private static ICollection<string> GetAllCategories(IEnumerable<LogEntry> entries)
+    {
+      return entries.SelectMany(entry => entry.Categories).Distinct().ToList();
+    }
+
+    private static TraceEventType GetMostSeriousSeverity(IList<LogEntry> entries)
+    {
+      // Levels run from Critical (1) to Verbose (16), so the smallest value is the most serious.
+      // Larger values such as Start and Stop mark activities and have no order of seriousness.
+      var levels = entries.Select(entry => entry.Severity).Where(severity => severity <= TraceEventType.Verbose).ToList();
+
+      return levels.Count != 0 ? levels.Min() : entries.First().Severity;
+    }
+
+    private static IDictionary<string, object> GetSharedExtendedProperties(IList<LogEntry> entries)
+    {
+      // A property on which the entries disagree would be wrong for some of them, so it is left out.
+      var otherEntries = entries.Skip(1).ToList();
+
+      return entries.First().ExtendedProperties
+        .Where(property => otherEntries.All(entry => HasExtendedProperty(entry, property.Key, property.Value)))
+        .ToDictionary(property => property.Key, property => property.Value);
+    }
+
+    private static bool HasExtendedProperty(LogEntry entry, string name, object value)
+    {
+      object entryValue;
+      return entry.ExtendedProperties.TryGetValue(name, out entryValue) && Equals(entryValue, value);
     }
 
     private Func<IAggregator<LogEntry>> CreateAggregator(TKey key, Action<LogEntry> entryProcessor)
